Digging a wall today takes one mouse click per hole. Clearing a passage means clicking over and over, and holding the button does nothing after the first frame. I want an optional mode in which keeping the button held keeps digging at a steady, adjustable rate. Only diggable walls should repeat. The plate, the win trigger and the locked door must still answer just once per click. The default must stay click-per-dig.

Right now Update reacts only to Input.GetMouseButtonDown(0), which is true for a single frame per press. On that frame it casts a ray from the screen centre against diggLayerMask. It sends layers 12, 13 and 14 to the plate. Anything else the mask lets through is layer 11, and that is dug only if canDigg is set. A held button is ignored after the first frame, so every hole costs a separate click. Plate switches canDigg on when the spork is taken, and from then on digging is the main thing the player does, so repeated clicking becomes tedious.

I will add an opt-in holdToDigg flag, a diggInterval in seconds, and a private nextDiggTime. The existing press branch stays in charge of the first frame. A new else-if branch runs only when holdToDigg is on, the button is still down (Input.GetMouseButton(0)), and Time.time has reached nextDiggTime. That branch casts the same ray and digs only when the hit is on layer 11. Each successful dig sets nextDiggTime to Time.time plus diggInterval. That includes the dig made on the press itself, so holding the button does not dig again on the very next frame.

I could repeat the whole press branch while the button is held. That would call UsePlate, start WinGame or replay the locked-door sound every interval, which is wrong for one-shot interactions, so the repeat is limited to layer 11. The raycast expression and the sound, dig and dust sequence are now needed in two branches. Instead of copying them, I move them into two small private helpers, CentreRaycast and DiggAtHit. The press branch keeps its exact order and checks.

Some edge cases need care. If canDigg is false, DiggAtHit does nothing and leaves nextDiggTime alone. The held branch then simply raycasts each frame and finds nothing to do, and digging starts as soon as canDigg turns on. With holdToDigg false, which is the default, the new branch never runs and behaviour matches today exactly. Existing set-ups that add the component and assign its prefabs keep working without touching the new fields. A diggInterval of zero would dig on every frame; that is allowed, since it is the caller's choice. The holes produced per dig do not change, because DiggSphere is untouched.

Two examples with diggInterval 0.4. With holdToDigg off, a press at time 1.0 over a layer-11 wall digs once. Holding until 2.0 gives nothing more, exactly as now. With holdToDigg on, the same press digs at 1.0 and sets nextDiggTime to 1.4. Still holding, a frame at 1.2 does nothing, a frame at 1.4 digs and moves the next dig to 1.8, and so on. Holding over the locked door on layer 14 plays its sound once, on the press only. A test should check both cases: a single dig without the flag, and no repeat on layers 12 to 14 with it.

@@ -20,6 +20,13 @@
     private int diggLayerMask = 1 << 14 | 1 << 11 | 1 << 13 | 1 << 12;
     public float diggRange = 5f;
     public float diggSize = 4f;
+    /// <summary>
+    /// When set, keeping the button held digs again every diggInterval seconds, instead of only
+    /// on each press.
+    /// </summary>
+    public bool holdToDigg = false;
+    public float diggInterval = 0.4f;
+    private float nextDiggTime = 0f;
     private int currentDiggObjectIndex;
     /// <summary>
     /// Static so Plate can switch it: set when the spork is taken, cleared on winning.
@@ -151,7 +158,7 @@
         {
         Screen.lockCursor = true;
 
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out hit, diggRange, diggLayerMask))
+            if (CentreRaycast())
             {
                  if (hit.collider.gameObject.layer == 12)
                  {
@@ -169,14 +176,33 @@
                 }
                 else
                 {
-                    if (canDigg)
-                    {
-                        plate.PlaySoundDig();
-                        DiggSphere(hit.point, diggSize);
-                        Instantiate(dustCloudPrefab, hit.point, Quaternion.identity);
-                    }
-                }
-            }
+                    DiggAtHit();
+                }
+            }
+        }
+        else if (holdToDigg && Input.GetMouseButton(0) && Time.time >= nextDiggTime)
+        {
+            // Only diggable walls repeat; the plate, win and locked-door layers still need a fresh click.
+            if (CentreRaycast() && hit.collider.gameObject.layer == 11)
+            {
+                DiggAtHit();
+            }
+        }
+    }
+
+    private bool CentreRaycast()
+    {
+        return Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out hit, diggRange, diggLayerMask);
+    }
+
+    private void DiggAtHit()
+    {
+        if (canDigg)
+        {
+            plate.PlaySoundDig();
+            DiggSphere(hit.point, diggSize);
+            Instantiate(dustCloudPrefab, hit.point, Quaternion.identity);
+            nextDiggTime = Time.time + diggInterval;
         }
     }
 }
